The tree control's native calls only work reliably in a 32-bit process. In a 64-bit process, narrowing an item handle to a 32-bit integer can throw. That affects the drop highlight and insert mark while dragging, and the cut-state check, which runs through GetCutState and AnyItemInCutState. Plain integers are also passed where the native message expects pointer-sized parameters. The tree view should behave the same whether the application runs as 32-bit or 64-bit, so that dragging and cut/paste feedback never crash. Behaviour in a 32-bit process must stay as it is today.

The control talks to the native tree view through two SendMessage declarations. One takes a TVITEMA by reference. The other takes a plain int for both wParam and lParam. In Win32 those two parameters are WPARAM and LPARAM, which are pointer-sized. The int-only signature is correct only when the process is 32-bit.

The real failures come from where item handles are squeezed into that int. The DropTarget setter passes (int)(value == null ? IntPtr.Zero : value.Handle). SetInsertMark does the same with m_clDropInsertBefore.Handle. TreeView_GetItemState passes (int)hItem as wParam. The explicit IntPtr-to-int conversion throws an OverflowException in a 64-bit process when the value does not fit in 32 bits. HTREEITEM values are pointers into the control's own memory, so above-4GB values are entirely possible.

Each of these sits on a live path. The drag handlers in the derived element and group address trees call DragScroll, DragAutoExpand and DragEnd, and they set drop targets. GetCutState backs AnyItemInCutState. A non-null drop highlight or insert mark, or any cut-state query, can therefore bring down a drag or a paste check.

Take a node whose handle is 0x100002340 in a 64-bit process. Today, setting DropTarget to that node evaluates (int)value.Handle and throws before any message is sent. GetCutState on the same node throws inside TreeView_GetItemState. With pointer-sized parameters, the handle goes to TVM_SELECTITEM and TVM_GETITEMSTATE unchanged, and the messages work. A null target behaves as before in both cases, because IntPtr.Zero converts cleanly.

The fix I want is to declare the int overload with IntPtr wParam and IntPtr lParam, which matches the native signature. Every call site then passes IntPtr values. Handles are passed as they are. Small integer arguments are converted explicitly: TVGN_DROPHILITE, the scroll code in m_nAutoScrollDirection, and the state mask. The zeros become IntPtr.Zero.

A simpler alternative would be to keep the int signature and use ToInt64 with a checked narrowing. That still throws on 64-bit, so it only moves the failure.

Another alternative is a separate overload just for handle-carrying messages. That leaves WM_VSCROLL and the other calls passing 32-bit values where the callee reads a full register, where the upper bits are not guaranteed. One pointer-sized signature for every message is cleaner and matches how the control is actually called.

The ref TVITEMA overload gets the same treatment for wParam. TreeView_SetItemState then passes IntPtr.Zero instead of the literal 0, which would no longer convert implicitly. TVM_SETITEM ignores wParam, so this is about keeping the declaration honest rather than a visible change. The struct itself already uses IntPtr for hItem and lParam.

The return value of TVM_GETITEMSTATE is handled the same way. Today it is read with (uint)(int). I read it through ToInt64 and then narrow to uint without a checked conversion. Only the masked state bits come back, so the result is the same value as before. The conversion just cannot throw.

For the state mask argument I convert through long before IntPtr, because there is no direct conversion from uint to IntPtr. The mask is 4 for TVIS_CUT, so the value is unaffected on either platform.

Edge cases mostly concern null and zero. DropTarget with null, and SetInsertMark with no insert node, still send IntPtr.Zero. The getter still compares the returned handle against IntPtr.Zero and reports null when nothing is highlighted. The scroll direction is SB_LINEUP 0 or SB_LINEDOWN 1, both trivially representable.

In a 32-bit process IntPtr is 32 bits wide, so every argument has the same bit pattern as before and behaviour is identical. TrackPopupMenu already uses IntPtr for its handles and stays as it is. The existing comment in TreeView_GetItemState needs a sentence about the full-width handle and the non-throwing read, so it stays accurate.

A test should run the control in a 64-bit process. It should set DropTarget and DropInsertBefore to real nodes during a simulated drag, and check that reading DropTarget returns the same node. It should call SetCutState(node, true), then GetCutState(node) and AnyItemInCutState, and expect true from both. After ClearAllCutStates it should expect false, with no exception at any point. The same test in a 32-bit process should give the same results as today.

@@ -159,7 +159,7 @@
 			{
 				if (Handle != IntPtr.Zero)
 				{
-					IntPtr hTgt = SendMessage(Handle,TVM_GETNEXTITEM,TVGN_DROPHILITE,0);
+					IntPtr hTgt = SendMessage(Handle,TVM_GETNEXTITEM,(IntPtr)TVGN_DROPHILITE,IntPtr.Zero);
 					// Zero means no item is drop-highlighted, and that is reported as null.
 					return hTgt == IntPtr.Zero ? null : System.Windows.Forms.TreeNode.FromHandle(this,hTgt);
 				}
@@ -167,8 +167,10 @@
 			}
 			set
 			{
+				// The item handle travels as a pointer-sized lParam, so it is passed as is and
+				// never narrowed to 32 bits, which would throw in a 64-bit process.
 				if (Handle != IntPtr.Zero)
-					SendMessage(Handle,TVM_SELECTITEM,TVGN_DROPHILITE,(int)(value == null ? IntPtr.Zero : value.Handle));
+					SendMessage(Handle,TVM_SELECTITEM,(IntPtr)TVGN_DROPHILITE,value == null ? IntPtr.Zero : value.Handle);
 			}
 		}
 
@@ -533,7 +535,7 @@
 		private void AutoScrollTimerElapsed(object sender, ElapsedEventArgs e)
 		{
 			if (Handle != IntPtr.Zero)
-				SendMessage(Handle,WM_VSCROLL,m_nAutoScrollDirection,0);
+				SendMessage(Handle,WM_VSCROLL,(IntPtr)m_nAutoScrollDirection,IntPtr.Zero);
 			// After the first scroll the interval switches from the initial delay to the repeat
 			// interval.
 			m_clAutoScrollTimer.Interval = ScrollInterval;
@@ -552,7 +554,7 @@
 		private void SetInsertMark()
 		{
 			if (Handle != IntPtr.Zero)
-				SendMessage(Handle,TVM_SETINSERTMARK,0,(int)(m_clDropInsertBefore != null ? m_clDropInsertBefore.Handle : IntPtr.Zero));
+				SendMessage(Handle,TVM_SETINSERTMARK,IntPtr.Zero,m_clDropInsertBefore != null ? m_clDropInsertBefore.Handle : IntPtr.Zero);
 		}
 
 		/// <summary>
@@ -606,10 +608,12 @@
 			public int cChildren; 
 			public IntPtr lParam; 
 		}
+		// WPARAM and LPARAM are pointer-sized, so both parameters are declared as IntPtr; item
+		// handles can then be passed unchanged in 32-bit and 64-bit processes alike.
 		[DllImport("user32.dll", CharSet=CharSet.Auto)]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, ref TVITEMA lParam);
+		private static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref TVITEMA lParam);
 		[DllImport("user32.dll")]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
+		private static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
 		private static void TreeView_SetItemState(IntPtr hwndTV, IntPtr hItem, uint state, uint stateMask)
 		{
 			TVITEMA item = new TVITEMA();
@@ -617,13 +621,15 @@
 			item.hItem     = hItem;
 			item.stateMask = stateMask;
 			item.state     = state;
-			SendMessage(hwndTV, TVM_SETITEMA, 0, ref item);
+			SendMessage(hwndTV, TVM_SETITEMA, IntPtr.Zero, ref item);
 		}
 		private static uint TreeView_GetItemState(IntPtr hwndTV, IntPtr hItem, uint stateMask)
 		{
 			// TVM_GETITEMSTATE takes the item handle in wParam and returns only the bits selected
-			// by stateMask, so a nonzero result means the cut bit is set.
-			return (uint)(int)SendMessage(hwndTV,TVM_GETITEMSTATE,(int)hItem,(int)stateMask);
+			// by stateMask, so a nonzero result means the cut bit is set. The handle is passed at
+			// full pointer width and the result is read through ToInt64, so no narrowing
+			// conversion can throw in a 64-bit process.
+			return (uint)SendMessage(hwndTV,TVM_GETITEMSTATE,hItem,(IntPtr)(long)stateMask).ToInt64();
 		}
 
 		private Boolean m_boRightDrag;
